The room rule tests check loot and the party chain too loosely. The gem check only looks at the sum of Gem1, Gem5 and Gem10, so two wrong values that add up to 16 would still pass. Nothing checks that a second ghost joins at the end of the chain, or that a crystal leaves the gem totals alone. The own-party death is never compared with a spread-out party, where the leader should survive. Sharpen these cases so each rule fails on its own when it breaks, without weakening any existing check.

The loot test collects Gem1, Gem5 and Gem10 one after another. It then asserts that `TDGame.runGems` equals 16, that `TDGame.gems` grew by 16, and that the leader's health rose. Those are real checks, but they only pin down the sum. If Gem5 gave 4 and Gem10 gave 11, the totals would still be 16 and 16 more, and the test would pass. If Gem1 gave nothing and Gem10 gave 11, it would pass as well. A check on the sum cannot tell which pickup is wrong, so a failing run would not name the culprit either.

The clean fix is an xUnit theory with one case per gem type, each paired with its expected value. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using line, and enum values are valid attribute arguments. Each case enters the room through `RoomTests.InRoom()`, damages the leader by 30 the same way the existing test does, collects that one gem and checks the two totals against its own value. Take Gem5 as an example. Today it only adds into the 16. In the new case it must make `runGems` exactly 5 and `gems` exactly 5 more than before the pickup.

Asserting `runGems` as an absolute value relies on `InRoom` starting a fresh run with `runGems` at zero. The existing `Assert.Equal(16, TDGame.runGems)` already relies on the same thing, so the theory adds no new assumption. `TDGame.gems` is the overall total and probably carries over between tests, which is why both tests compare it against a value captured just before the pickup.

Each gem case also checks healing. It asserts that health rose after the damage and that it did not go past `maxHealth`. The existing comment says damage comes first so the gems have something to restore, which suggests gems top up missing health. An upper bound of `maxHealth` is the mildest check consistent with that. It does not presume how much a single Gem1 restores, only that it is some positive amount.

I considered turning the whole combined test into the theory. I rejected that, because the task forbids dropping a check, and the combined test still covers what happens when gems stack. So the combined test stays as it is, and I only sharpen it. After the crystal pickup I assert that `TDGame.gems` is still the captured value plus 16 and that `runGems` is still 16. A crystal that also counted as a gem would fail there, while the present lines would miss it, since they only check that `crystals` rose by one.

The ghost part of the combined test asserts that the party becomes `{1, 3}`, that `leader.prev.typeId` is 3 and that `leader.prev` is in `_heroes`. It does not check that the chain stops there. I add `Assert.Null(leader.prev.prev)`, so one ghost adds exactly one link. That matches the header comment, which says heroes follow the leader as a chain linked through `prev`.

A second theory covers ghosts of hero types 2 and 3 on their own. As a ghost, type 2 appears only in the own-party test, where nothing checks its type or its place. For each type, the new case asserts that the party is `{1, typeId}`, that the ghost sits directly behind the leader and is listed in `_heroes`, that nothing follows it, and that the leader is still alive. The last assertion covers the moment of joining, so a ghost placed on top of the leader would show up as a death.

The own-party test collects ghosts 2 and then 3, and it relies on `leader.prev.prev` being the last link, but it never checks the order. I add assertions that `leader.prev.typeId` is 2, that `last.typeId` is 3, that `last.prev` is null, that `TDGame.party` is `{1, 2, 3}` in collection order, and that `last` is in `_heroes`. These rest on the reading the test already depends on: each new ghost joins at the end of the chain. The loot test's `{1, 3}` after a single ghost does not show that the party list grows by appending. If joining ever inserted new heroes right behind the leader, the order assertions would fail with a clear message. Today such a change would make the test silently place the wrong hero on the leader's spot.

The own-party test also lacks a control. It puts the last hero on the leader's spot, calls `TestCharacterCollision` with no enemies and the hero list, and asserts that the leader is dead. It never shows that the leader would live without the overlap. If `TestCharacterCollision` killed the leader whenever the party list held more than one hero, this test would still pass. So before the overlap I move `leader.prev` to 300 units right of the leader and `last` to 600 units right, run the same collision call, and assert that the leader is alive. After that the original overlap runs unchanged. Only `last` is moved onto the leader's spot, and `leader.prev` stays 300 units away, so the death still comes from the last hero alone, as the comment says.

Placing heroes at `leader.x + 300` and `leader.x + 600` might put them outside the room if the leader starts near the right wall. As far as I can tell, `TestCharacterCollision` compares characters with each other, and map walls go through `TestCollisions` on the map instead. That still has to be confirmed, but the call only receives character lists, which makes it likely. Nothing in these lines moves the heroes, so the wall cannot kill them between the two calls.

Apart from the two new theories, which add five cases to the test count, nothing changes for any caller. The helpers and existing test names stay as they are, and no assertion is removed or loosened. The header comment, which describes the chain, gains a sentence saying that new heroes join at its end and that gems are also checked one at a time. That keeps it true for the new cases.

@@ -3,7 +3,8 @@
  * steering with input. Each test enters a room through RoomTests.InRoom, then works on
  * TDGamePage.instance._mainChar and its map. Enemy places a new enemy at a position and facing and
  * adds it to that map, so movement, collision and bullet updates include it. Heroes follow the
- * leader as a chain linked through prev.
+ * leader as a chain linked through prev, each new hero joining at its end. Gems and ghosts are also
+ * checked one kind at a time, so a wrong value for one of them is named by the case that fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,21 @@
         new TDLoot(TDLootType.PupGhost, 2).CollectedBy(leader);
         new TDLoot(TDLootType.PupGhost, 3).CollectedBy(leader);
         TDCharacter last = leader.prev.prev;
+        // Each ghost joins at the end of the chain, in the order collected, and in the list of
+        // active heroes.
+        Assert.Equal(2, leader.prev.typeId);
+        Assert.Equal(3, last.typeId);
+        Assert.Null(last.prev);
+        Assert.Equal(new List<int> { 1, 2, 3 }, TDGame.party);
+        Assert.Contains(last, TDGamePage.instance._heroes);
+
+        // While the party is spread out the leader touches nobody and stays alive, so the death
+        // below comes from the overlap alone.
+        leader.prev.SetPosition(leader.x + 300, leader.y);
+        last.SetPosition(leader.x + 600, leader.y);
+        leader.TestCharacterCollision(new List<TDCharacter>(), TDGamePage.instance._heroes);
+        Assert.True(leader.isAlive());
+
         // With the last hero on the leader's spot and no enemies passed, the only collision left
         // is with its own party.
         last.SetPosition(leader.x, leader.y);
@@ -113,6 +129,9 @@
         int crystals = TDGame.crystals;
         new TDLoot(TDLootType.Crystal, 0).CollectedBy(leader);
         Assert.Equal(crystals + 1, TDGame.crystals);
+        // A crystal counts apart from gems and leaves both gem totals as they were.
+        Assert.Equal(gems + 16, TDGame.gems);
+        Assert.Equal(16, TDGame.runGems);
 
         // A ghost of hero 3 joins the party, the chain right behind the leader and the list of
         // active heroes.
@@ -120,6 +139,7 @@
         Assert.Equal(new List<int> { 1, 3 }, TDGame.party);
         Assert.Equal(3, leader.prev.typeId);
         Assert.Contains(leader.prev, TDGamePage.instance._heroes);
+        Assert.Null(leader.prev.prev);
 
         // A magnet acts at once as a timer instead of being held as the leader's power-up.
         TDLoot magnet = new TDLoot(TDLootType.PupMagnet, 0);
@@ -128,4 +148,40 @@
         Assert.True(TDGamePage.coinMagnetTime > 0);
         Assert.Equal(TDLootType.None, leader.powerup);
     }
+
+    [Theory]
+    [InlineData(TDLootType.Gem1, 1)]
+    [InlineData(TDLootType.Gem5, 5)]
+    [InlineData(TDLootType.Gem10, 10)]
+    public void EachGemCountsItsOwnValueAndHeals(TDLootType gem, int value)
+    {
+        RoomTests.InRoom();
+        TDCharacter leader = TDGamePage.instance._mainChar;
+        leader.ApplyDamage(30);
+        float health = leader.health;
+        int gems = TDGame.gems;
+        new TDLoot(gem, 0).CollectedBy(leader);
+        // One gem alone gives its own value to both totals, so a wrong value is named by its case
+        // instead of hiding in the sum of all three.
+        Assert.Equal(value, TDGame.runGems);
+        Assert.Equal(gems + value, TDGame.gems);
+        Assert.True(leader.health > health);
+        Assert.True(leader.health <= leader.maxHealth);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AGhostOfEachHeroJoinsRightBehindTheLeader(int typeId)
+    {
+        RoomTests.InRoom();
+        TDCharacter leader = TDGamePage.instance._mainChar;
+        new TDLoot(TDLootType.PupGhost, typeId).CollectedBy(leader);
+        // The new hero is the only link behind the leader and joining does not harm the leader.
+        Assert.Equal(new List<int> { 1, typeId }, TDGame.party);
+        Assert.Equal(typeId, leader.prev.typeId);
+        Assert.Null(leader.prev.prev);
+        Assert.Contains(leader.prev, TDGamePage.instance._heroes);
+        Assert.True(leader.isAlive());
+    }
 }
